The tracking component repeats itself. Every method that reports something spells out the same log category, the two currency methods each carry their own copy of the sequence that creates the arguments, runs the callback and then reports, and all the DLC messages restate their common prefix. A new kind of record has to copy these conventions correctly, and a slip would scatter records in the log unnoticed. Each convention should live in one place, so that a public method states only what it reports. Public signatures, message texts, category and order of work must stay exactly as they are.

The methods I am looking at all do one job: turn a few values into a line of text and hand it to `Log.Info` under the category "Tracking". That category is a string literal written out in each of the seven reporting methods: the two for currencies, the three for DLC and the two for events make seven, and the count grows with each new one. To be exact, it is seven literals today, and nothing ties them together. A typo in one of them would compile and simply file that record under another category.

The currency pair repeats more than the literal. `CurrencyIncome` and `CurrencySpent` both create an arguments object, call `fill(args)`, and then log a text built from the filled object. The order matters: if the text were built before the callback ran, it would show the values the object starts with. Both methods get this right, but each does so on its own, and another record with a callback would have to repeat it a third time.

The DLC methods share one further thing. `TrackDlcChapter`, `TrackDlcError` and `TrackDlcOpenPopup` each begin their text with "DLC ", which is what makes those lines easy to pick out among the other tracking output. That is a convention of the group, yet it is spelled out in three separate strings.

I want three small private helpers, layered. `WriteRecord` takes finished text and is the only place that knows the category. `WriteDlcRecord` puts the DLC prefix in front and passes the result on. `WriteFilledRecord` takes the arguments object, the callback and a function that describes the object; it runs the callback first and asks for the description afterwards. All three are static, because none of them needs anything from the component.

A constant for the category would be the smaller step, but it leaves every method calling `Log.Info` with two arguments and does nothing for the currency sequence. At the other extreme, I could have one common currency formatter taking a sign, an amount and a balance. The two texts do look alike up to the balance, but they end differently: income says "from" with an origin and a reward name, spending says "for" with an origin. Such a formatter would need loosely typed parameters for little gain, so each currency method keeps its full text in view as one interpolated string. The two event messages share only the word "event", one followed by an id and the other by "reward", so they go straight to `WriteRecord`.

Creating the arguments stays with the caller of `WriteFilledRecord` rather than moving behind a `new()` constraint. The income object has a parameterless constructor in use, while the spent object is built with `default` and 0, so a constraint would not suit both. Passing a ready object keeps those starting values exactly where they are now, and type inference lets both call sites do without an explicit type argument.

Take an income whose callback sets a currency printed as Coins, an obtained amount of 50, a balance of 150, an origin printed as Shop and a reward name of Chest. The present lines log "Coins +50 = 150 from Shop Chest" under "Tracking". With the new lines the callback runs inside `WriteFilledRecord`, the description is then built from the same object, and the same text reaches `Log.Info` with the same category. Likewise a DLC call with `Success_Content`, `Popup`, a connection of `None` and a status printed as LoggedIn gives "DLC Success_Content from Popup on None, LoggedIn" both before and after; the prefix merely comes from the helper.

The edge cases stay put as well. A null callback still fails with a null reference at the call to `fill`, after the arguments object has been created and before anything is logged; only the frame it fails in is a different one. An exception thrown by the callback still prevents the record. If the callback leaves values alone, the text still shows what the constructor set. The describing lambdas capture nothing, so they do not create a closure per call, and the extra string for DLC records is negligible at the rate such events happen.

Callers are unaffected. The life manager passes lambdas to both currency methods and the DLC manager calls `TrackDlcOpenPopup`, and every public signature stays as it is. One thing still has to be checked: `Log.Info` probably takes plain strings and nothing more. If it also records the calling member, that name would become `WriteRecord` for all these lines, and I would then have to pass the member name through.

A test should pin the exact text and category for one call of each public reporting method, since that is what the refactoring must not disturb. The currency cases deserve a callback that changes amount and balance away from their starting values, so that describing the object too early would show up. One more case with a throwing callback can confirm that nothing is logged.

@@ -59,39 +59,59 @@
         /// Records a currency gained or spent, with the values the callback fills in.
         /// </summary>
         public void CurrencyIncome(System.Action<DataClasses.CurrencyItemIncomeArgs> fill)
-        {
-            var args = new DataClasses.CurrencyItemIncomeArgs();
-            fill(args);
-            Log.Info("Tracking", $"{args.CurrencyType} +{args.CurrencyAmountObtained} = {args.CurrencyAmountBalance} from {args.ObtainingOrigin} {args.RewardName}");
-        }
+            => WriteFilledRecord(
+                new DataClasses.CurrencyItemIncomeArgs(),
+                fill,
+                args => $"{args.CurrencyType} +{args.CurrencyAmountObtained} = {args.CurrencyAmountBalance} from {args.ObtainingOrigin} {args.RewardName}");
 
         public void CurrencySpent(System.Action<DataClasses.CurrencySpentArgs> fill)
-        {
-            var args = new DataClasses.CurrencySpentArgs(default, 0);
-            fill(args);
-            Log.Info("Tracking", $"{args.CurrencyType} -{args.CurrencyAmountSpent} = {args.CurrencyAmountBalance} for {args.ConsumingOrigin}");
-        }
+            => WriteFilledRecord(
+                new DataClasses.CurrencySpentArgs(default, 0),
+                fill,
+                args => $"{args.CurrencyType} -{args.CurrencyAmountSpent} = {args.CurrencyAmountBalance} for {args.ConsumingOrigin}");
 
         public void TrackDlcChapter(DlcAssetName name, DlcDownloadLocation location, InternetConnection connection, PlayerStatus status)
-            => Log.Info("Tracking", $"DLC {name} from {location} on {connection}, {status}");
+            => WriteDlcRecord($"{name} from {location} on {connection}, {status}");
 
         public void TrackDlcError(Manhattan.Result error)
-            => Log.Info("Tracking", $"DLC error {error.Code}: {error.Description}");
+            => WriteDlcRecord($"error {error.Code}: {error.Description}");
 
         public void TrackDlcOpenPopup(LocationList location)
-            => Log.Info("Tracking", $"DLC popup opened at {location}");
+            => WriteDlcRecord($"popup opened at {location}");
 
         public void TrackEventState(string id, string tag, IncomeSource incomeSource, Game.SocialEvents.TleType tleType, long startTicks, string connectionStatus)
-            => Log.Info("Tracking", $"event {id} ({tag}, {incomeSource}, {tleType}) started at {startTicks}: {connectionStatus}");
+            => WriteRecord($"event {id} ({tag}, {incomeSource}, {tleType}) started at {startTicks}: {connectionStatus}");
 
         public void EventRewardReceived(string reward, int amount, string origin)
-            => Log.Info("Tracking", $"event reward {reward} x{amount} ({origin})");
+            => WriteRecord($"event reward {reward} x{amount} ({origin})");
 
         /// <summary>
         /// Forgets the device's tracking id in the online services, as when the player declines data
         /// collection.
         /// </summary>
         public void CaptainPlanetReset() => Ixtarex.CaptainPlanet.CaptainPlanet.Gaia_ResetDeviceGLUID();
+
+        #region Writing records
+        /// <summary>
+        /// Lets the callback fill in the arguments, then writes the record that describes them. The
+        /// description is built only after the callback has run.
+        /// </summary>
+        private static void WriteFilledRecord<TArgs>(TArgs args, System.Action<TArgs> fill, System.Func<TArgs, string> describe)
+        {
+            fill(args);
+            WriteRecord(describe(args));
+        }
+
+        /// <summary>
+        /// Writes a record about downloadable content, with the prefix these records share.
+        /// </summary>
+        private static void WriteDlcRecord(string text) => WriteRecord($"DLC {text}");
+
+        /// <summary>
+        /// Writes one tracking record; every record of this component goes through here.
+        /// </summary>
+        private static void WriteRecord(string text) => Log.Info("Tracking", text);
+        #endregion
 
         /// <summary>
         /// Request handler whose payload is a JSON object, assigned through JSonData.
